The untyped `CreateItem` overloads that take a value hand it to reflection as a plain object. If the value does not fit the requested item type, for example a string passed for `typeof(int)`, the caller gets a generic "constructor not found" error. That error names a constructed generic type instead of the bad argument.

These overloads exist for callers that only know the type at run time, such as data read from configuration or the UI. Such callers need an ordinary argument error on `value` that names both the value's type and the item type. Every value that works today must keep working.

Both untyped overloads that take a value do the same thing. They close `TypedDataContextItem<>` over `itemType` with `MakeGenericType` and pass `name`, `value` and, in the last one, `isReadOnly` to `Activator.CreateInstance`. The value travels as `object`, so the compiler cannot check that it fits. The comment in the two-argument overload says as much: a wrong value fails only when the constructor is looked up or run. The generic overloads do not have this problem, because they call the constructor directly.

When the default binder behind `Activator.CreateInstance` cannot match the arguments to a constructor, it throws `MissingMethodException`. Its message talks about a constructor on the closed generic type not being found. For someone who called `CreateItem("Count", typeof(int), "5")`, that says nothing about which argument was wrong or why. The exception type also suggests a broken build or a missing member, not a bad argument. Code that catches `ArgumentException` around user-driven input will not catch it.

The obvious alternative is to check the value before the reflection call, rejecting anything for which `itemType.IsInstanceOfType(value)` is false and rejecting `null` for non-nullable value types. I am not doing that, because it would be stricter than what works today. The default binder probably accepts primitive widening, so `CreateItem("Total", typeof(long), 5)` with a boxed `int` most likely builds a `TypedDataContextItem<long>` today, and a pre-check would start rejecting it. How the binder treats a `null` for a value-type parameter is likewise its own business, and I do not want to guess its rules in a second place. The safest definition of "does not fit" is whatever the binder itself refuses. So the plan is to keep the same reflection call and translate its `MissingMethodException` into an `ArgumentException`.

To avoid writing the same try/catch twice, both overloads go through one private helper. It takes the item type, the value (used only for the message) and the constructor arguments as an `object[]`. The helper closes the generic type, calls `Activator.CreateInstance(constructedType, constructorArgs)` and catches `MissingMethodException`. It then throws an `ArgumentException` with parameter name "value" and the original exception as inner exception. The message is in Russian like the rest of the documentation and names the value's full type name, or "null", plus the item type's full name. The arrays passed are `{ name, value }` and `{ name, value, isReadOnly }`, exactly what the `params` expansion builds today. The binder therefore sees the same arguments, including the odd case where `value` is itself an array.

The order of operations matters in one place. `MakeGenericType` stays first and outside the try block. A `null` `itemType`, or one that cannot be a generic argument, still fails the way it does now, not with a null reference from formatting the message. The first overload, which passes only the name, stays untouched: there is no value that could mismatch. Its comment about arguments having to match a constructor stays true. The comment in the two-argument overload does not, so it is rewritten to say that a refused value is reported as an argument error.

A `TargetInvocationException` thrown when the constructor itself runs and fails is not part of this change. Unwrapping it would alter what callers see for reasons unrelated to value fit, so it stays wrapped as before. Both overloads also get an `exception` tag in their XML documentation, so the new contract is visible where callers read it.

Take `CreateItem("Count", typeof(int), "5")`. Today the caller gets a `MissingMethodException` about a constructor on the closed `TypedDataContextItem` type. After the change, the caller gets an `ArgumentException` with `ParamName` equal to "value" and the message "Значение типа System.String не может быть сохранено в элементе данных типа System.Int32.", with the original exception as `InnerException`. Now take `CreateItem("Name", typeof(string), "abc", true)`. The binder finds the constructor both before and after, and the same item comes back.

The only difference a caller sees is the exception type and message for values the binder refuses. Code that caught `MissingMethodException` from these overloads would have to catch `ArgumentException` instead, which seems unlikely and is the whole point.

Tests should cover the following. Pass a string for `typeof(int)` through both value overloads and expect an `ArgumentException` with `ParamName` "value", an inner `MissingMethodException`, and a message containing both type names. A fitting value, and a `null` for a reference type, must still produce an item with that value. A boxed `int` for `typeof(long)` must behave exactly as before the change. A `null` `itemType` must still throw what `MakeGenericType` throws.

@@ -26,12 +26,12 @@
 		/// <param name="name">Имя элемента данных в контексте.</param>
 		/// <param name="itemType">Тип значения в контексте.</param>
 		/// <param name="value">Значение в контексте. Может быть <c>null</c>, если <paramref name="itemType"/> является ссылочным типом или ничтожным типом.</param>
+		/// <exception cref="ArgumentException">Значение <paramref name="value"/> не может быть сохранено в элементе данных типа <paramref name="itemType"/>.</exception>
 		public static IDataContextItem CreateItem(string name, Type itemType, object value)
 		{
-			Type constructedType = typeof(TypedDataContextItem<>).MakeGenericType(itemType);
-			// The value is passed untyped, so a value that does not fit itemType fails only when
-			// the constructor is looked up or run.
-			return (IDataContextItem)Activator.CreateInstance(constructedType, name, value);
+			// The value is passed untyped; a value that the constructor binder refuses for itemType
+			// is reported as an ArgumentException on "value".
+			return CreateItemWithValue(itemType, value, new object[] { name, value });
 		}
 
 		/// <summary>
@@ -41,10 +41,10 @@
 		/// <param name="itemType">Тип значения в контексте.</param>
 		/// <param name="value">Значение в контексте. Может быть <c>null</c>, если <paramref name="itemType"/> является ссылочным типом или ничтожным типом.</param>
 		/// <param name="isReadOnly">Признак, на основании которого будет вычислено значение свойства <see cref="IDataContextItem.IsReadOnly"/>.</param>
+		/// <exception cref="ArgumentException">Значение <paramref name="value"/> не может быть сохранено в элементе данных типа <paramref name="itemType"/>.</exception>
 		public static IDataContextItem CreateItem(string name, Type itemType, object value, bool isReadOnly)
 		{
-			Type constructedType = typeof(TypedDataContextItem<>).MakeGenericType(itemType);
-			return (IDataContextItem)Activator.CreateInstance(constructedType, name, value, isReadOnly);
+			return CreateItemWithValue(itemType, value, new object[] { name, value, isReadOnly });
 		}
 
 		/// <summary>
@@ -78,5 +78,29 @@
 		{
 			return new TypedDataContextItem<TItemType>(name, value, isReadOnly);
 		}
+
+		/// <summary>
+		/// Создает элемент данных указанного типа через отражение, сообщая о несовместимом значении как об ошибке аргумента.
+		/// </summary>
+		/// <param name="itemType">Тип значения в контексте.</param>
+		/// <param name="value">Значение в контексте; используется для текста сообщения об ошибке.</param>
+		/// <param name="constructorArgs">Аргументы конструктора элемента данных.</param>
+		/// <exception cref="ArgumentException">Конструктор не принимает <paramref name="value"/> для типа <paramref name="itemType"/>.</exception>
+		private static IDataContextItem CreateItemWithValue(Type itemType, object value, object[] constructorArgs)
+		{
+			Type constructedType = typeof(TypedDataContextItem<>).MakeGenericType(itemType);
+			try
+			{
+				return (IDataContextItem)Activator.CreateInstance(constructedType, constructorArgs);
+			}
+			catch (MissingMethodException ex)
+			{
+				string valueDescription = value == null ? "null" : "типа " + value.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("Значение {0} не может быть сохранено в элементе данных типа {1}.", valueDescription, itemType.FullName),
+					"value",
+					ex);
+			}
+		}
 	}
 }
